The firing code in gWeapon leans on fragile idioms. The delayed shot and the muzzle-effect coroutine name their methods as string literals. If oneshoot or next_frame is ever renamed, the shot or the effect reset silently stops working, and the compiler cannot catch it. Each shot also repeats the same GetComponent chain for the missile's gMissile up to six times and for the AudioSource three times, which buries what is actually being configured. The shot path should read plainly and be checked by the compiler, with every shot behaving exactly as it does now.

Two things in this weapon script trigger work by naming a method in a string. use_by_name calls Invoke("oneshoot",0.3f) when it receives "shoot". The muzzle-effect reset is started with StartCoroutine("next_frame") in two places: once in Start, right after the effect is instantiated and parented to shoot_pos, and once in oneshoot, right after obj_effect.SetActive(true). Unity resolves both names by reflection at runtime. A typo or a rename leaves the code compiling. The result is only an error in the console and a weapon that never fires after use_by_name, or a muzzle flash that never hides.

The other awkward spot is how oneshoot talks to the components it configures. It checks missile_clone.GetComponent<gMissile>() for null and then fetches the same component again for each field it sets: speed, atk, obj, homming and, when Mono is set, mono. A clone that has a gMissile and a non-null Mono therefore does six identical lookups per shot. The sound block does the same with gameObject.GetComponent<AudioSource>() three times in a row, to set clip, to set pitch and to call Play. The intent, "configure this missile" and "play one random clip on our source", is hard to see through the repetition.

For the Invoke, I keep Invoke itself and write Invoke(nameof(oneshoot),0.3f). I considered turning the delay into a coroutine, since the file already uses one for the effect. That would change behaviour in ways callers could feel. A coroutine cannot be started on an inactive GameObject, and it dies when the object is deactivated. Invoke does neither, and PlayPrefabs and other scripts probably call use_by_name on weapons in various states. nameof produces exactly the string "oneshoot", so Unity sees the same call. The difference is that the compiler now checks the name, and a rename tool updates it along with the method.

For the coroutine, I pass the enumerator directly, StartCoroutine(next_frame()), in both places. The typed form does the same thing for this file. It runs next_frame on this behaviour, waits 0.15 seconds and deactivates obj_effect. The only capability lost is stopping the coroutine by its string name. Nothing in these lines does that, and since next_frame is private, code elsewhere is unlikely to do it either. I will still check for a StopCoroutine("next_frame") or StopAllCoroutines dependency before relying on that. StopAllCoroutines works the same with either form anyway.

For gMissile, I fetch the component once into a local, missile_script, test that local against null, and assign the five fields through it. The local holds the same object each chained call would have returned. Unity's overloaded equality therefore gives the same null answer. The assignments stay in the same order: speed, atk, obj, homming, then mono only when Mono is not null. I also tidy the double space in "atk =  atk" while rewriting that line, which is the same statement.

For the audio, I compute randomshoot first as today, then fetch the AudioSource once into a local and set clip, pitch and call Play on it. The order of the Random calls is unchanged. Random.Range for the clip index comes before Random.Range for the pitch, so a seeded run picks the same clip and pitch as before.

The edge case I am most careful about is a weapon with sounds but no AudioSource. Today the first chained call, the clip assignment, throws, and the rest of oneshoot after that point does not run. That means no muzzle effect and no Destroy(missile_clone,5) scheduling. After the change, the local is null or a missing-component stand-in, and the clip assignment on it throws at the same point. The failure and what it skips are identical. I deliberately do not add a null check there, because that would quietly change what a misconfigured weapon does.

A missile prefab without gMissile also keeps its current behaviour. The local is null, the block is skipped, and the clone is still tagged with transform.root.tag, activated and scheduled for destruction after 5 seconds.

Here is an example with fireRate 0.5 and nextFire 0. use_by_name("shoot") at Time.time 10 schedules oneshoot for 10.3 under both the string and the nameof form. At 10.3 the check Time.time > nextFire passes, nextFire becomes 10.8, and the clone is spawned. If the clone carries gMissile and Mono is found, the current lines perform six gMissile lookups and, with sounds present, three AudioSource lookups. The new lines perform one of each and assign the same speed, atk, obj, homming and mono values. A second use_by_name at 10.4 still reaches oneshoot at 10.7 and is rejected because 10.7 is not greater than 10.8, exactly as now.

The muzzle effect keeps its timing. A shot at 10.3 activates obj_effect and starts next_frame, which hides it at roughly 10.45, whichever way the coroutine is started. Overlapping coroutines from rapid shots behave the same too. Each one still deactivates the effect 0.15 seconds after its own start, because the typed form does not deduplicate or replace earlier runs.

Nothing outside the method bodies changes. The public fields, use_by_name, oneshoot, Start and Update keep their signatures, so the Gun helper in PlayPrefabs, which returns a gWeapon, still compiles. gMissile still receives the firing GameObject in obj as its comment describes. The header comment and the summary on next_frame remain accurate, since the timings and triggers are unchanged. nameof needs C# 6, which any Unity version that accepts the generic Instantiate returning GameObject already provides.

A play-mode test should pin down four things. Calling use_by_name("shoot") produces exactly one missile about 0.3 seconds later, and none if nextFire has not yet passed. A missile with gMissile receives the weapon's speed, atk, homming and gameObject. The muzzle effect is inactive 0.15 seconds after a shot. A weapon with sounds and an AudioSource plays one of its clips at a pitch between 0.9 and 1.1.

@@ -35,7 +35,7 @@
 	public void use_by_name (string ready) {
 		if(ready == "shoot") {
 			// When the delay ends, the shot still has to pass the nextFire check.
-			Invoke("oneshoot",0.3f);
+			Invoke(nameof(oneshoot),0.3f);
 		}
 	}
 
@@ -44,7 +44,7 @@
 		if(effect != null) {
 			obj_effect = Instantiate(effect, shoot_pos.transform.position, shoot_pos.transform.rotation);
 			obj_effect.transform.parent = shoot_pos.transform;
-			StartCoroutine("next_frame");
+			StartCoroutine(next_frame());
 		} else {
 
 		}
@@ -78,26 +78,28 @@
 			   	Destroy(instan_clone,1);
 			   }	
 
-			if(missile_clone.GetComponent<gMissile>() != null) {
-				missile_clone.GetComponent<gMissile>().speed = speed;
-				missile_clone.GetComponent<gMissile>().atk =  atk;
-				missile_clone.GetComponent<gMissile>().obj = gameObject;
-				missile_clone.GetComponent<gMissile>().homming = homming;
+			gMissile missile_script = missile_clone.GetComponent<gMissile>();
+			if(missile_script != null) {
+				missile_script.speed = speed;
+				missile_script.atk = atk;
+				missile_script.obj = gameObject;
+				missile_script.homming = homming;
 
 				if(Mono != null) {
-					missile_clone.GetComponent<gMissile>().mono = Mono;
+					missile_script.mono = Mono;
 				}
 			}
 			if(sound.Length != 0) {
 				int randomshoot = Random.Range(0, sound.Length);
-				gameObject.GetComponent<AudioSource>().clip = sound[randomshoot];
-				gameObject.GetComponent<AudioSource>().pitch = Random.Range(.9f, 1.1f);
-				gameObject.GetComponent<AudioSource>().Play();
+				AudioSource source = gameObject.GetComponent<AudioSource>();
+				source.clip = sound[randomshoot];
+				source.pitch = Random.Range(.9f, 1.1f);
+				source.Play();
 			}
 
 			if(obj_effect != null) {
 				obj_effect.SetActive(true);
-				StartCoroutine("next_frame");
+				StartCoroutine(next_frame());
 			}
 			// Each missile clone is scheduled for removal 5 seconds after firing.
 			Destroy(missile_clone,5);
